When the instrument answers GetUserSettings with a value that cannot be converted, such as text where a number is expected, the conversion error comes out without saying which setting was at fault. The reply holds many settings read in one go, so whoever investigates has nothing to start from. Make such a failure name the reply key it concerns and keep the original error available as its cause. It should surface as a FormatException. Settings that are absent or readable must come back as they do today.

HandleResultReturn builds the whole MiniEFXUserSettings in one object initializer, calling GetValueBool or GetValueInt32 on the reply once per key. Nothing around those calls catches anything, so if one of them throws, its exception leaves the method as it stands. The readers live in DataValueCollection, and I expect they parse text and probably throw a FormatException on bad input, or an OverflowException on a number that is too large. That should be checked, because if they quietly turn bad text into an empty value, this work has nothing to report.

The cause of the poor message is that this method knows which key it is asking for, and it does not attach that to a failure. A standard conversion error says at most which input was malformed or out of range, not which key it came from. Since all the properties are filled within one statement, even a stack trace is little help in telling QcMode from AutoRotateDisplay. The knowledge has to be attached at the level of the single read, because a try block around the whole initializer would catch the error after the key is already lost.

I could wrap every assignment in a helper call, but that touches each property line and makes the pairing of property and key harder to compare with SetUserSettingsCommand, which the comment in the method asks people to keep in step. Instead I put a small private reader, SettingReader, between the reply and the initializer. It offers the same two method names, and the local variable keeps the name items, so the assignments stay as they are. The parameter becomes values. The reader's methods return bool? and int?, which fits the header's remark about assigning without taking .Value. I infer those types from that remark, so the compiler has to confirm them.

Take a reply in which MeasureMeanCount is the text "three", and assume GetValueInt32 throws a FormatException for it. Under the present lines that exception comes out bare, with no mention of MeasureMeanCount unless the reader itself adds one. Under the new lines a FormatException comes out whose message says that the GetUserSettings reply has a value for "MeasureMeanCount" that cannot be read, with the first exception as InnerException. If the value is "3" and the reader gives 3, the property receives 3 both before and after.

Absent keys need care. Whatever the readers give for one lands in the property today, and an instrument may well leave out a setting it does not support, so treating absence as an error could break a working device. SettingReader returns the reader's result untouched, including null. I also catch only FormatException, InvalidCastException and OverflowException. Anything else, such as a NullReferenceException from a missing reply, is not a bad setting value and passes through unchanged.

A caller does notice one difference: a cast or overflow failure now arrives as a FormatException. I choose that type because it is the likeliest one to come out today, so a handler written for it keeps working. MiniEFXBaseInstrument returns the result of Run directly, so its signature must stay, and it does. What DoRun does with an exception from HandleResultReturn still has to be checked; if it wraps or swallows exceptions, the remark I add above Run needs adjusting.

A test should feed a reply with an unreadable MeasureMeanCount and assert the exception type, the key in the message and the preserved inner exception. A second case should use an unreadable flag, ideally EditRO_Number, because there the key differs from the property EditRONumber and the message must show the key as the instrument sends it. A third should leave a key out and confirm that the property holds just what the reader gives for it.

@@ -4,8 +4,10 @@
  * values are assigned exactly as those readers return them, without taking .Value, so whatever
  * they give for an absent key lands in the property. The key names mirror those
  * SetUserSettingsCommand sends, so a settings object read here can be passed back to that command.
- * No Result entry is checked.
+ * No Result entry is checked. A value that cannot be converted fails with a FormatException that
+ * names its key.
  */
+using System;
 using Lorvenex.Data;
 
 namespace Lorvenex.Instruments.InstrumentCommands
@@ -16,13 +18,18 @@
         {
         }
 
+        /// <exception cref="FormatException">
+        /// A value in the reply cannot be converted; the message names its key.
+        /// </exception>
         public MiniEFXUserSettings Run()
         {
             return DoRun();
         }
 
-        protected override MiniEFXUserSettings HandleResultReturn(DataValueCollection items)
+        protected override MiniEFXUserSettings HandleResultReturn(DataValueCollection values)
         {
+            var items = new SettingReader(values);
+
             // Property and key names match except that EditRONumber is read from the key
             // "EditRO_Number". Keep this pairing in step with SetUserSettingsCommand when adding a
             // setting.
@@ -55,5 +62,39 @@
             };
         }
 
+        // Passes each key to the reply's own readers and returns what they give. A value they
+        // cannot convert is reported together with its key.
+        private sealed class SettingReader
+        {
+            private readonly DataValueCollection values;
+
+            public SettingReader(DataValueCollection values)
+            {
+                this.values = values;
+            }
+
+            public bool? GetValueBool(string key)
+            {
+                return Read(key, k => values.GetValueBool(k));
+            }
+
+            public int? GetValueInt32(string key)
+            {
+                return Read(key, k => values.GetValueInt32(k));
+            }
+
+            private static T Read<T>(string key, Func<string, T> read)
+            {
+                try
+                {
+                    return read(key);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new FormatException("The GetUserSettings reply has a value for \"" + key + "\" that cannot be read.", ex);
+                }
+            }
+        }
+
     }
 }
